The add-secondary-grid-view command is only available when the selected node itself holds layout content, or is the "Attributes" node directly beneath such an element. Select anything deeper, such as a single attribute or the layout content node, and it is disabled, although the grid it belongs to is perfectly able to take another view. Make the command work from any node inside a grid that has a layout, always acting on that grid. A grid without a layout of its own must stay disabled and must never pass the new view to something surrounding it.

The command has to answer one question before it does anything: which element of the pattern instance receives the new view. Today both Exec and Query answer it with the same few lines. If BaseElement.Type is "Attributes" the parent is taken, otherwise BaseElement itself is taken, and that element is called rootElement. Query then enables the command only if rootElement has a direct child of type "LayoutContent".

That rule looks at one level of the tree and no further. It fits a user who has selected the grid element or its "Attributes" node. For any other node below the grid, rootElement becomes that very node, which normally has no "LayoutContent" child, so the state comes out as Disabled. The user has to work out that the selection must move up before the command becomes available, and nothing in the command says so.

Take a grid element with two children, "Attributes" and "LayoutContent", and suppose the "LayoutContent" node is selected. Under the present lines its type is not "Attributes", so rootElement is the "LayoutContent" node itself. Its own children do not include another "LayoutContent", so Query sets Disabled. A single attribute under the "Attributes" node fares the same way: it becomes rootElement, has no layout child, and the command is disabled even though its grandparent qualifies.

What I want is a climb from the selection to the nearest element that holds layout content. In the first example the climb starts at the "LayoutContent" node, finds nothing there, moves to the grid, sees the "LayoutContent" child and returns the grid, so Query sets Enabled. In the second it starts at the attribute, passes over the "Attributes" node and arrives at the same grid. Exec then hands that grid to AddSecondaryView, which is the same element the user would have reached by selecting the grid directly.

A plain climb is too generous, though. Suppose a grid has an "Attributes" child but no "LayoutContent", and it sits inside another element that does have a layout. Today, selecting that grid's "Attributes" node gives the grid as rootElement and the command is disabled. An unrestricted climb would walk past the grid and attach the view to the surrounding element, which is a change to something the user did not select. So the climb has to stop with no result as soon as it meets an element that has an "Attributes" child but no layout content.

With that stop in place the existing cases keep their answers. An element with a direct "LayoutContent" child is returned at the first step. An "Attributes" node is never considered as the owner itself, so its parent is examined next, and that parent either has a layout and is returned, or lacks one and ends the climb, because it visibly owns an "Attributes" child. The only selections whose state changes are those that are disabled today and lie somewhere inside a grid with a layout.

I considered simply listing more node types next to "Attributes" in the two conditions. That would need a guess at every type that can appear under a grid and would still handle only one level at a time. Climbing depends on just the two type names the code already compares against, and on the Parent and Children properties it already uses. Because those names now carry the whole rule, I give them constants instead of repeating the literals.

The lookup belongs in one private method, FindLayoutOwner, used by both Exec and Query. If the two computed the element separately, a later adjustment to one could enable the command for a node while the other acted on a different element, and with a climb that mismatch would be much harder to notice than with the present one-level rule. Query then has nothing left to decide beyond whether an owner exists.

Exec also needs to cope with there being no owner. At present it opens the dialog for whatever rootElement is, relying on Query to have disabled the command when there is no layout. With the shared lookup the result can be null, so Exec returns before showing the dialog. That is a small difference for a caller that runs Exec directly on an element without layout content: it no longer gets the dialog. It matches what Query already says about such an element.

The name rootElement stops being accurate once the result can be several levels above the selection, and it is already confusing in the rendering engine condition, where rootElement.Instance.PatternPart.RootElement refers to a different root altogether. I call the variable layoutOwner in Exec. The engine condition and the dialog arguments read the same members as before, only through the owner. The owner and the selected node should belong to the same instance, so the "webFormDefaults" comparison with "Responsive Web Design" probably sees the same value either way. The description at the top of the file explains the old resolution rule, so it has to change as well.

The class keeps its name and overrides, and an editor helper that creates the command with a single element keeps compiling. Which node types that helper offers the command for still has to be checked: if it filters by type before creating the command, some deeper nodes may not show it at all.

A test should build small trees and pin down the state Query sets together with the element that receives the view. The useful cases are the grid itself, its "Attributes" node, an attribute below that, the "LayoutContent" node, and a grid without a layout nested inside an element with one. The last must stay disabled from both the inner grid and its "Attributes" node. A node with no layout anywhere above it should be disabled too, and Exec on it should return without a dialog.

@@ -1,9 +1,10 @@
 /*
  * Adds a secondary grid view to a pattern instance by letting the user pick a grid rendering
- * layout in a dialog. Exec and Query both resolve the root element the same way: the element
- * itself, or its parent when the command is invoked on an "Attributes" node. Query enables the
- * command only when that root already has layout content. Exec chooses the dialog's rendering
- * engine from the root's "webFormDefaults" property before showing it.
+ * layout in a dialog. Exec and Query both act on the layout owner: the nearest element, from the
+ * selected one upwards, that already has layout content. The search never leaves a grid that has
+ * no layout of its own. Query enables the command only when there is an owner. Exec chooses the
+ * dialog's rendering engine from the "webFormDefaults" property of the instance's root element
+ * before showing it.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,9 @@
 {
 	internal class CommandAddSecondaryGridView : PatternEditorCommand
 	{
+		private const string AttributesType = "Attributes";
+		private const string LayoutContentType = "LayoutContent";
+
 		public override string Text
 		{
 			get
@@ -43,23 +47,18 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			PatternInstanceElement rootElement;
-			// An "Attributes" node is not the root, so its parent is used; any other base element
-			// is treated as the root directly.
-			if (BaseElement.Type == "Attributes")
+			// Query disables the command when there is no owner; a direct call does nothing then.
+			PatternInstanceElement layoutOwner = FindLayoutOwner();
+			if (layoutOwner == null)
 			{
-				rootElement = BaseElement.Parent as PatternInstanceElement;
-			}
-			else
-			{
-				rootElement = BaseElement as PatternInstanceElement;
+				return;
 			}
 
 			DynamicLayoutDefinition secondaryLayout = null;
 			Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum renderingEngine;
 			// Only the exact string "Responsive Web Design" selects GAM_CONTAINER; any other
 			// value, including a missing one, falls through to GAM_FLEX.
-			if (((Jalnora.Common.Properties.PropertiesObject)rootElement.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
+			if (((Jalnora.Common.Properties.PropertiesObject)layoutOwner.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults") == "Responsive Web Design")
 			{
 				renderingEngine = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.GAM_CONTAINER;
 			}
@@ -67,32 +66,46 @@
 			{
 				renderingEngine = Jalnora.SELDAZO.ObjectDesigner.Interop.WebFormGenerators_Enum.GAM_FLEX;
 			}
-			SelectGridRenderDialog dlg = new SelectGridRenderDialog((rootElement.Instance as KBObject).Model, renderingEngine, false, false, true);
+			SelectGridRenderDialog dlg = new SelectGridRenderDialog((layoutOwner.Instance as KBObject).Model, renderingEngine, false, false, true);
 			// On Cancel nothing is added and the instance is left unchanged.
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				secondaryLayout = dlg.SelectedLayout;
 				// The layout's dynamic layout object, not the layout definition itself, is what
 				// gets attached as the secondary view.
-				PatternDynamicLayoutHelper.AddSecondaryView(rootElement, secondaryLayout.DynamicLayoutObject);
+				PatternDynamicLayoutHelper.AddSecondaryView(layoutOwner, secondaryLayout.DynamicLayoutObject);
 			}
+		}
+
+		// Climbs from the selected element to the nearest one with a "LayoutContent" child.
+		// Returns null when the selection is not inside a grid that has a layout.
+		private PatternInstanceElement FindLayoutOwner()
+		{
+			PatternInstanceElement element = BaseElement as PatternInstanceElement;
+			while (element != null)
+			{
+				// An "Attributes" node is never the owner itself; its parent is examined next.
+				if (element.Type != AttributesType)
+				{
+					if (element.Children.Any(c => c.Type == LayoutContentType))
+					{
+						return element;
+					}
+					// This is a grid without a layout: going further up would add the view to
+					// an element that merely surrounds it.
+					if (element.Children.Any(c => c.Type == AttributesType))
+					{
+						return null;
+					}
+				}
+				element = element.Parent as PatternInstanceElement;
+			}
+			return null;
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			PatternInstanceElement rootElement;
-			if (BaseElement.Type == "Attributes")
-			{
-				rootElement = BaseElement.Parent as PatternInstanceElement;
-			}
-			else
-			{
-				rootElement = BaseElement as PatternInstanceElement;
-			}
-
-			// The command is enabled only when at least one child has type "LayoutContent"; a root
-			// with no children disables it.
-			if (rootElement.Children.Any(c => c.Type == "LayoutContent"))
+			if (FindLayoutOwner() != null)
 			{
 				status.State = CommandState.Enabled;
 			}
